After an order goes out from this panel, keyboard focus jumps to the symbol or price box half a second later, even if the trader has already typed or clicked in the panel, and every order in a quick series causes its own jump. If the price box still has focus, its text is not selected again for the next price. Focus should return once, after the last order, with the price selected, and not at all if the trader acts in the panel first or the panel is hidden. Failures while returning focus should be logged. Focusing a price such as ".5" must not fail when the digit before the point is to be selected.

The focus return after an order is a small convenience with a direct effect on what the trader types next, so it has to be predictable. Today VM_OrderSended starts a pool task, sleeps 500 ms and then posts a focus change to the UI thread. Nothing can call that change off once the sleep begins, and nothing checks what has happened in the meantime.

The first consequence is the stolen focus. With IsClearOrderParams set, a trader who clicks into the price box 200 ms after sending and starts typing is moved to Symbol at 500 ms, in the middle of a number. The first digits land in one box and the rest in the other. In an order form that is more than a cosmetic annoyance.

The second is that the waits pile up. Two orders sent at 0 ms and 300 ms give two independent sleeps, so focus is moved at about 500 ms and again at about 800 ms. The first of those moves belongs to an order the trader has already followed up with another one, and it serves no purpose.

The third is the missing selection. Buy_RadioButton_Checked knows that Focus() on an already focused element does nothing, and it moves focus away first so that GotFocus is raised again. The path after an order calls ucEntrustPriceBuy.Focus() directly, without that step. When the order is sent with Enter from the price box, the box is still focused and the call has no effect. Take "12.345" with PriceFocusing.PointBehind and the caret at the end: typing 5 gives "12.3455". Once focus really comes back through GotFocus, "345" is selected and typing 5 gives "12.5".

I want one way to enter the price box, shared by both paths, so the move-away step goes into FocusPrice and the Buy handler calls it. I could instead apply the selection directly when the box is already focused, which avoids the brief detour to the next control. But the Buy path already behaves this way, and leaving and re-entering may also drive bindings or styles that react to losing focus. Keeping the existing mechanism is the smaller risk.

For the delay I prefer a DispatcherTimer to a sleeping task. It can be stopped and restarted, it ticks on the UI thread, and it holds no pool thread while waiting. A cancellation token around a delayed task would also do the job, but it would need a new token source per order and still a hop back to the UI thread. With the timer, Stop followed by Start restarts the wait, so the orders at 0 ms and 300 ms lead to one focus move at about 800 ms.

The timer belongs to the thread that creates it, which is the UI thread running the constructor. The view model may well raise OrderSended from another thread, and I cannot rule that out from here, so the restart stays wrapped in DispatcherHelper.CheckBeginInvokeOnUI, as the focus change is now. The timer is created before the event is subscribed, so an early notification always finds it ready.

Deciding that the trader has moved on needs a reliable signal. Comparing the focused element at the start and end of the wait looks tempting, but focus can also change without the trader, for instance when a confirmation window closes, and the return would then be dropped for no good reason. Actual input is clearer: a key press or mouse button press in the panel stops the timer. Overriding OnPreviewKeyDown and OnPreviewMouseDown sees the input on its way down to the individual boxes, whichever of them is the target.

The key that sends the order needs some care. A fresh Enter passes through the override first and stops any earlier wait; if an order is then sent, the wait starts anew. If the key is held a little too long, its repeats would cancel the return that the very same press asked for, so presses with IsRepeat set are ignored. A DispatcherTimer also runs by default at background priority, below input, so a keystroke already queued when the interval ends is handled first and still wins.

This does have a price. A trader who relies on the jump to Symbol and starts typing within the half second now stays in the current box, whereas today the later characters would reach Symbol. I accept that: the characters stay together where the trader can see them, instead of being split across two boxes. Input outside this panel does not stop the wait, so a click elsewhere in the same window can still be followed by the return, as happens today.

When the timer fires and the panel is no longer visible, say because another tab has been opened, the handler leaves focus alone. This matters more now that the price path may call MoveFocus: the price box can still count as focused within its own scope while hidden, and moving on from there could land somewhere unexpected.

Re-entering the price box more often makes one flaw in the selection code easier to hit. For a price that starts with the point, such as ".5", IndexOf returns 0, and PriceFocusing.PointFront calls Select(-1, 1). A text box rejects a negative start with an ArgumentOutOfRangeException. With the new condition it gets Select(0, 0), which puts the caret ahead of the point, so typing 3 gives "3.5". For "12.345" the index is 2 and the call is still Select(1, 1), selecting the "2". The PointBehind case is untouched.

Error handling improves along the way. The present catch surrounds the sleep and the posting, but the posted action most likely runs later on the dispatcher, outside that try, so a failing focus call would not reach AppLog.ShellLogger. With the try inside the tick handler, it covers the focus change itself. The panel is registered under the HKStockTrade menu entry by its type, and its name and parameterless constructor stay as they are, so that registration keeps working.

Tests need an STA thread with a running dispatcher and the panel in a shown window. They should pin down that two notifications within the interval give one focus move, that a key or mouse press in the panel during the wait prevents it while a repeated key does not, and that a hidden panel is left alone. They should also check that the selection is reapplied when the price box is already focused, and that ".5" and "12.345" under PointFront give an empty selection at 0 and a one-character selection at 1.

@@ -3,7 +3,8 @@
  * model and manages keyboard focus around it. Checking Buy moves focus to the symbol box or the
  * price box. Enter places an order when the user config allows it and the view model's check
  * passes. Focusing the price box selects part of its text. After the view model reports a sent
- * order, focus returns to the symbol or price box after a short delay.
+ * order, focus returns to the symbol or price box after a short delay, unless the user presses a
+ * key or a mouse button in the panel first.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -11,11 +12,11 @@
 using GALRETRA.UI.Utility;
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using APIStructs = GALRETRA.UI.Structs.APIStructs;
 
 namespace GALRETRA.UI.Controls
@@ -30,8 +31,17 @@
         /// IsClearOrderParams settings read below.
         /// </summary>
         private readonly APIStructs.UserConfig userConfig = GALRETRA.UI.Framework.DataCoach.Instance.GetUserConfig();
+
+        /// <summary>
+        /// One-shot wait between a sent order and the focus return. It ticks on the UI thread.
+        /// </summary>
+        private readonly DispatcherTimer focusReturnTimer;
+
         public UcHKSzStockTrade()
         {
+            focusReturnTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            focusReturnTimer.Tick += FocusReturnTimer_Tick;
+
             // The view model is assigned, and OrderSended subscribed, before InitializeComponent,
             // so bindings created from XAML resolve against it from the start.
             this.DataContext = VM = new Controls.UcHKSzStockTradeVM();
@@ -56,14 +66,7 @@
                     Symbol.Focus();
                     return;
                 }
-                // Focus() on an already focused element does nothing, so focus is moved away
-                // first; the next Focus() then raises GotFocus again and reapplies the selection.
-                if (ucEntrustPriceBuy.IsFocused)
-                {
-                    TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
-                    ucEntrustPriceBuy.MoveFocus(tRequest);
-                }
-                ucEntrustPriceBuy.Focus();
+                FocusPrice();
             }
         }
 
@@ -93,7 +96,12 @@
                             ucEntrustPriceBuy.Select(i + 1, ucEntrustPriceBuy.Text.Length - (i));
                             break;
                         case PriceFocusing.PointFront:
-                            ucEntrustPriceBuy.Select(i - 1, 1);
+                            // ".5" has no digit before the point, so only the caret is placed
+                            // there and a typed digit lands ahead of the point.
+                            if (i > 0)
+                                ucEntrustPriceBuy.Select(i - 1, 1);
+                            else
+                                ucEntrustPriceBuy.Select(0, 0);
                             break;
                     }
                 }
@@ -107,31 +115,60 @@
 
         private void VM_OrderSended()
         {
-            // The 500 ms wait runs on a pool thread, so the UI is not blocked. The focus change is
-            // then marshalled back to the UI thread.
-            Task.Run(new Action(() =>
+            // The timer belongs to the UI thread, so the restart is marshalled there. Restarting
+            // means orders sent in quick succession give one focus return, after the last one.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                try
-                {
-                    System.Threading.Thread.Sleep(500);
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        // When order parameters are cleared after sending, the next entry starts
-                        // from the symbol; otherwise it starts from the price.
-                        if (userConfig.IsClearOrderParams)
-                        {
-                            Symbol.Focus();
-                        }
-                        else
-                            ucEntrustPriceBuy.Focus();
-                    });
-                }
-                catch (Exception ex)
-                {
-                    AppLog.ShellLogger.Error(ex);
-                }
-            }));
+                focusReturnTimer.Stop();
+                focusReturnTimer.Start();
+            });
+        }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // A new key press cancels a pending focus return. Repeats are ignored, because the
+            // Enter that sent the order may still be held down.
+            if (!e.IsRepeat)
+                focusReturnTimer.Stop();
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            focusReturnTimer.Stop();
+            base.OnPreviewMouseDown(e);
+        }
+
+        private void FocusReturnTimer_Tick(object sender, EventArgs e)
+        {
+            focusReturnTimer.Stop();
+            if (!this.IsVisible)
+                return;
+            try
+            {
+                // When order parameters are cleared after sending, the next entry starts
+                // from the symbol; otherwise it starts from the price.
+                if (userConfig.IsClearOrderParams)
+                    Symbol.Focus();
+                else
+                    FocusPrice();
+            }
+            catch (Exception ex)
+            {
+                AppLog.ShellLogger.Error(ex);
+            }
+        }
+
+        private void FocusPrice()
+        {
+            // Focus() on an already focused element does nothing, so focus is moved away
+            // first; the next Focus() then raises GotFocus again and reapplies the selection.
+            if (ucEntrustPriceBuy.IsFocused)
+            {
+                TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
+                ucEntrustPriceBuy.MoveFocus(tRequest);
+            }
+            ucEntrustPriceBuy.Focus();
         }
     }
 }
